An external dependency always reports an empty parent solution, even when the code creating it knows which solution the target comes from. Let creators optionally supply that solution so it is reported with the dependency. Dependencies created without one must keep reporting an empty string.

ParentSolution returns string.Empty unconditionally, and the widest constructor here takes only a type, an identifier, a display name and the isKnown flag. A provider that has worked out which solution a target belongs to therefore has nowhere to put that fact, and the target looks the same as one whose origin is unknown. The header comment even states the absence of a parent solution as a property of the class.

The class fixes its values at construction in readonly fields, so the solution should arrive the same way rather than through a setter that could change a target after it has been handed out. I prefer a separate five-argument constructor to an optional parameter on the four-argument one: the known-assembly providers call the four-argument form with true or false, and keeping that exact signature means assemblies already compiled against it still bind. The four-argument form passes an empty string on to the new one, so all the field assignments stay in a single body.

Take a target with display name "Menu" and isKnown false. Today ParentSolution gives "" and there is no way to make it say anything else. Afterwards the same four arguments still give "", while adding "intranet.wsp" as a fifth gives "intranet.wsp". A null fifth argument is stored as "", because readers of this property have always received a non-null string and a creator whose lookup finds nothing should not break that. Other text is kept as given, without trimming or validation, since nothing here defines what a valid solution name looks like.

The header comment has to change as well, because it would otherwise deny what the class can now hold. A test should pin three cases: the four-argument form reports an empty string, a supplied name comes back unchanged, and null comes back as empty. Existing providers do not pass a solution yet, so reports probably look the same until one of them does.

@@ -1,6 +1,7 @@
 /*
- * Models a dependency target that is known only by its type, identifier and display name. It has
- * no parent solution, no display properties and no summary. The constructor fixes every value, and
+ * Models a dependency target that is known only by its type, identifier and display name, plus its
+ * parent solution if the creator gives one; that is empty otherwise. It has no display properties
+ * and no summary. The constructor fixes every value, and
  * the category is taken from DependencyHelper at that point. ElementType, by contrast, asks
  * DependencyHelper for a description on every read.
  */
@@ -19,9 +20,20 @@
         readonly string _category = "";
         readonly string _uniqueIdentifier = "";
         readonly string _shortDisplayName = "";
+        readonly string _parentSolution = "";
 
         public ExternalDependency(Type elementType, string uniqueIdentifier, string shortDisplayName,bool isKnown)
+            : this(elementType, uniqueIdentifier, shortDisplayName, isKnown, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// A target whose parent solution may be known. A null parentSolution is stored as an empty
+        /// string, so ParentSolution never returns null.
+        /// </summary>
+        public ExternalDependency(Type elementType, string uniqueIdentifier, string shortDisplayName, bool isKnown, string parentSolution)
+        {
+            _parentSolution = parentSolution ?? string.Empty;
             _elementType = elementType;
             _category = GetCategoryFromType(elementType);
             // The stored identifier is the MakeSafeID result, so UniqueIdentifier and IsSameId use
@@ -75,7 +87,7 @@
 
         public string ParentSolution
         {
-            get { return string.Empty; }
+            get { return _parentSolution; }
         }
 
         public string ElementType
